The walk over column expressions in Check_Expression leaves a column unsettled when its expression ends in a reference that needs no following. The call simply returns: the column stays pending, is not put in the calculation order, and anything depending on it stays blocked. Every walk should settle the column it arrives at, whether the text ends in a reference or in something else. Long expressions should also stop costing one nested call per reference. Circular reference detection and its message, the settling order, and quiet returns when the current column has nothing pending must stay the same.

Check_Expression takes the first reference between an opening and a closing marker and decides whether to follow it. If the column behind it still has an entry in ca7d025f98da4c9e7d51ccb0575b990a8, the method makes that column current and calls itself on its expression. Otherwise it cuts the text after the closing marker and calls itself on what remains. Only when a call receives text with no opening marker does it reach the branch that settles the current column.

The gap is in the way the remainder is handled. All three skip paths test strTmp against string.Empty and recurse only when something is left. If the reference being skipped is the last thing in the expression, strTmp is empty, nothing more is called and the settling branch is never entered. The comment on the first skip path says as much: an empty remainder ends the call without settling anything.

Take a column A whose expression is a reference to B followed by " * 2", while B's expression is nothing but a reference to X, and X is already settled. Today the walk from A finds B pending, records it, makes it current and descends. There it skips X, gets an empty strTmp and returns. Neither A nor B is settled. Another walk from A would take the same path, because nothing that decides the path has changed apart from the record of visited references.

With the new loop the same input goes A, then B, then past X, and strExpress becomes empty. B is current and still pending, so the loop ends because no opening marker is left, and B is settled. A later walk from A finds B in HashList_All_Column_Tmp, steps over it, is left with " * 2", and settles A. The order is B before A, which is what a calculation order needs.

A second input shows that the working case does not move. If B's expression were the reference to X followed by " + 0", the present code skips X, recurses on " + 0", finds no marker and settles B. The loop does the same in two tests of its condition: one pass for X, then an exit on " + 0". The only difference is that no nested call is made.

The smallest remedy would be to drop the three emptiness tests and let the method recurse on an empty string. That would close the gap, but it would keep one stack frame per reference, skipped or followed, and leave the same cut of the text written out three times. Every recursive call here is the last thing its branch does, so nothing waits on the result. A loop that reassigns strExpress expresses the same walk directly, and I prefer to do both at once, since the remainder handling is exactly what has to change.

I also considered going further, so that one call settles every dependency and then the column it started from. That would be a different contract: today a call settles at most one column, and the code that drives this private method probably repeats it until the pending map is used up. Settling several per call could upset a driver that counts its rounds. I keep one column per call and say so in the summary, which makes the change easier to reason about.

There is one quiet case to protect. If the text runs out on a reference while the current column has no pending expression, the present code returns without touching anything. Simply falling out of the loop would reach the settling code, which could add a name to ARR_COLUMN_TMP_EXPRESSION_INDEX and then look for an expression that is not there. So at the end of each pass I check for an empty strExpress together with a current column that is null or absent from the pending map, and return. That test sits inside the loop on purpose: a call given empty text from the start never enters the loop and behaves as it does now.

The same check is harmless after a descent. When the walk has just switched to a dependency, that dependency is by definition still in ca7d025f98da4c9e7d51ccb0575b990a8, so even an empty expression there does not trigger the return. It leaves the loop and is settled, as it is today.

Circular detection has to survive the move to a loop untouched. The test on c318e2605cf4450f6575fc6c4c9f4918e still happens before the reference is recorded, and recording still happens before the walk moves on to the new expression. If A refers to B and B refers back to A, the walk from A records B, then A, then meets B again and throws. The message is built from the same pieces in the same order; I only move its construction into a method of its own, so the loop body stays short enough to read.

The loop also terminates for the same reason the recursion did. A skip cuts the text at the closing marker, and a descent adds a new key to the visited map, so the same reference cannot be followed twice in one walk. Malformed text, such as a closing marker that comes before the opening one, still fails inside Substring or behaves as before, because the offsets are the same values passed to the same calculation.

Those offsets deserve care. The skip for references outside the followed prefixes takes its two offsets from different helper values than the other skips do. Rather than assume they are interchangeable, the shared cutting method takes both offsets as parameters and each place passes the ones it uses now. The prefix test also moves into a small method, with its clauses in the same order, so Check_Column_IsImport is still asked only for the third prefix.

Errors keep their route: everything still runs inside the one try, and the catch still rethrows to the caller. It now does so once instead of once per nested level. The method is private and keeps its signature, so the forms that construct Pr_Employee_Salary_New, or call its static payslip helpers, need nothing. What still has to be checked is whether the driving code has a workaround for columns left pending, for instance by adding trailing text to each expression; such a workaround should stay harmless.

A test should pin down a dependency whose expression ends in a settled reference, one that ends in a reference outside the followed prefixes, and one that ends in plain text, each settling exactly one column per call. It should also cover a two-column circle with its message unchanged, and a call whose current column has nothing pending and whose text ends in a reference, which must leave all the lists alone. An expression with several thousand references in a row would confirm that depth no longer grows with length.

@@ -2,9 +2,11 @@
  * Computes values over rows of View_DataTable from a named function, and walks column expressions
  * to settle the columns they depend on. Check_Condition_Function folds one column over rows iStart
  * through iEnd, picking the fold by the upper-cased function name. Check_Condition_Function_Single
- * answers the same kind of names without looping over a range. Check_Expression follows each
- * referenced column that still has a pending expression. It records the columns it visits so that
- * a repeat stops the walk, and it moves each settled column's expression into
+ * answers the same kind of names without looping over a range. Check_Expression loops over the
+ * references of an expression and follows the first column that still has a pending expression,
+ * until it reaches a column with nothing left to follow. That column is settled, also when its
+ * expression ends in a reference. The walk records the columns it visits so that a repeat stops
+ * it, and it moves the settled column's expression into
  * HashList_All_Column_Tmp. The two evaluators turn any error into a message box and 0, while
  * Check_Expression lets its errors reach the caller.
  */
@@ -180,21 +182,24 @@
         }
 
         /// <summary>
-        /// On each call, takes the first column reference found between the opening and closing
-        /// markers of strExpress. If that column has a pending expression, the walk descends into
-        /// it. Otherwise it continues with the text after the closing marker. The column being
-        /// walked is carried between calls in c5d62ca8eda2187be72673369db5185d5, and the
-        /// marker-free branch settles whatever that field names.
+        /// Each pass of the loop takes the first column reference found between the opening and
+        /// closing markers of strExpress. If that column has a pending expression, the walk goes
+        /// on with that expression. Otherwise it goes on with the text after the closing marker.
+        /// The column being walked is held in c5d62ca8eda2187be72673369db5185d5, and whatever that
+        /// field names is settled once no reference is left, whether the text ends in a reference
+        /// or in something else. One call settles at most one column; the columns that led to it
+        /// stay pending for a later call.
         /// </summary>
         private void Check_Expression(string strExpress)
         {
             try
             {
                 //Xử lý cột
-                string strTmp = string.Empty;
-                // No opening marker means strExpress has no more references, so the current column
-                // is treated as settled.
-                if (strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1100146)) >= A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283200))
+                // Runs while strExpress still has an opening marker. Every pass replaces
+                // strExpress, either with the expression of the column it follows or with the text
+                // behind the reference it skips, so the depth of the call stack does not grow with
+                // the number of references.
+                while (strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1100146)) >= A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283200))
                 {
                     string strPar = strExpress.Substring(strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1100146)) + A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283212), strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) - strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(1100146)) - A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283216));
                     // strSubstring keys the pending and settled maps, while strPar itself keys the
@@ -203,9 +208,7 @@
                     // Check_Column_IsImport reports are also skipped.
                     string strSubstring = A.c7ae5afb85991c330910345eeb68b8c92.c324b81e19024e7536cd92dffc5038cd9(strPar, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647));
                     //Chỉ check cột.
-                    if (strPar.StartsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2436410)) && strPar.EndsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647)) == false
-                        || (strPar.StartsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554628)) && strPar.EndsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647)) == false)
-                        || (strPar.StartsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2905253)) && Check_Column_IsImport(strPar) == false && strPar.EndsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647)) == false))
+                    if (Check_Expression_IsFollowed(strPar))
                     {
                         // A column already in HashList_All_Column_Tmp is settled, so its
                         // expression is not walked again and scanning moves past this reference.
@@ -221,68 +224,54 @@
                                 // a column already visited, so the walk stops with an exception.
                                 if (c318e2605cf4450f6575fc6c4c9f4918e.ContainsKey(strPar))
                                 {
-                                    string strCircular = A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2569951);
-                                    // The message lists each column in ARR_COLUMN_CHECK_EXPRESSION
-                                    // with the expression stored for it, in the order they were
-                                    // followed, so the user can see the whole chain.
-                                    for (int x = A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283220); x < ARR_COLUMN_CHECK_EXPRESSION.Count; x += A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283252))
-                                    {
-                                        strCircular = string.Concat(new string[] {
-                                            strCircular,
-                                            System.Environment.NewLine,
-                                            A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2570034),
-                                            ARR_COLUMN_CHECK_EXPRESSION[x]?.ToString(),
-                                            A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2570045),
-                                            c318e2605cf4450f6575fc6c4c9f4918e[ARR_COLUMN_CHECK_EXPRESSION[x]].ToString() });
-                                    }
-
-                                    throw new Exception(strCircular);
+                                    throw new Exception(Check_Expression_Circular_Message());
                                 }
-                                // Records the reference and its expression before recursing, so
+                                // Records the reference and its expression before moving on, so
                                 // that a later return to it is caught by the check above.
                                 // ARR_COLUMN_CHECK_EXPRESSION keeps the visiting order for the
                                 // error message.
                                 c318e2605cf4450f6575fc6c4c9f4918e.Add(strPar, ca7d025f98da4c9e7d51ccb0575b990a8[strSubstring].ToString());
                                 int Outvalue = ARR_COLUMN_CHECK_EXPRESSION.Add(strPar);
-                                // Switches the current column before descending, so the
-                                // marker-free branch settles this dependency rather than the
-                                // column that referred to it.
+                                // Switches the current column together with the text, so the code
+                                // after the loop settles this dependency rather than the column
+                                // that referred to it. The rest of the referring expression is
+                                // left for a later call.
                                 this.c5d62ca8eda2187be72673369db5185d5 = strSubstring;
-                                Check_Expression(ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
+                                strExpress = ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString();
                             }
                             else
                             {
-                                // Skips past the closing marker and walks the rest of the text; an
-                                // empty remainder ends this call without settling anything.
-                                strTmp = strExpress.Substring(strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) + A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283256), strExpress.Length - strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) - A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283260));
-                                if (strTmp != string.Empty)
-                                {
-                                    Check_Expression(strTmp);
-                                }
+                                // Skips past the closing marker and goes on with the rest of the
+                                // text. An empty remainder means every reference has been passed.
+                                strExpress = Check_Expression_Rest(strExpress, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283256), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283260));
                             }
                         }
                         else
                         {
-                            strTmp = strExpress.Substring(strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) + A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283256), strExpress.Length - strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) - A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283260));
-                            if (strTmp != string.Empty)
-                            {
-                                Check_Expression(strTmp);
-                            }
+                            strExpress = Check_Expression_Rest(strExpress, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283256), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283260));
                         }
                     }
                     else
                     {
                         // References outside the followed prefixes are skipped the same way,
-                        // though the offsets passed to Substring come from different helper
-                        // values.
-                        strTmp = strExpress.Substring(strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) + A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283264), strExpress.Length - strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567)) - A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283268));
-                        if (strTmp != string.Empty)
-                        {
-                            Check_Expression(strTmp);
-                        }
-                    }
-                }
-                else if (HashList_All_Column_Tmp.ContainsKey(this.c5d62ca8eda2187be72673369db5185d5) == false)
+                        // though with offsets that come from different helper values.
+                        strExpress = Check_Expression_Rest(strExpress, A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283264), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283268));
+                    }
+
+                    // The text ended in a reference, but the current column has no pending
+                    // expression that could be moved, so the call ends without settling anything.
+                    // After a descent this never applies, because the column just switched to is
+                    // still pending.
+                    if (strExpress == string.Empty
+                        && (this.c5d62ca8eda2187be72673369db5185d5 == null || ca7d025f98da4c9e7d51ccb0575b990a8.ContainsKey(this.c5d62ca8eda2187be72673369db5185d5) == false))
+                    {
+                        return;
+                    }
+                }
+
+                // No opening marker is left, so the current column waits for no other column. This
+                // point is reached with an empty text as well as with trailing characters.
+                if (HashList_All_Column_Tmp.ContainsKey(this.c5d62ca8eda2187be72673369db5185d5) == false)
                 {
                     // Settles the current column. Its name is appended to
                     // ARR_COLUMN_TMP_EXPRESSION_INDEX, and its expression moves from
@@ -303,5 +292,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether Check_Expression may follow the reference strPar. It must start with one
+        /// of three prefixes and must not end with the suffix. For the third prefix, a column that
+        /// Check_Column_IsImport reports is not followed either.
+        /// </summary>
+        private bool Check_Expression_IsFollowed(string strPar)
+        {
+            return (strPar.StartsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2436410)) && strPar.EndsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647)) == false)
+                || (strPar.StartsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554628)) && strPar.EndsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647)) == false)
+                || (strPar.StartsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2905253)) && Check_Column_IsImport(strPar) == false && strPar.EndsWith(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2554647)) == false);
+        }
+
+        /// <summary>
+        /// Returns the part of strExpress behind its first closing marker. iStartOffset is added
+        /// to the marker's position to get the start, and iLengthOffset is taken off the length
+        /// that is left from the marker on. The result is empty when the reference was the last
+        /// thing in the text.
+        /// </summary>
+        private string Check_Expression_Rest(string strExpress, int iStartOffset, int iLengthOffset)
+        {
+            int iClose = strExpress.IndexOf(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5567));
+            return strExpress.Substring(iClose + iStartOffset, strExpress.Length - iClose - iLengthOffset);
+        }
+
+        /// <summary>
+        /// Builds the text of the repeated-reference exception. It lists each column in
+        /// ARR_COLUMN_CHECK_EXPRESSION with the expression stored for it, in the order they were
+        /// followed, so the user can see the whole chain.
+        /// </summary>
+        private string Check_Expression_Circular_Message()
+        {
+            string strCircular = A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2569951);
+            for (int x = A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283220); x < ARR_COLUMN_CHECK_EXPRESSION.Count; x += A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(283252))
+            {
+                strCircular = string.Concat(new string[] {
+                    strCircular,
+                    System.Environment.NewLine,
+                    A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2570034),
+                    ARR_COLUMN_CHECK_EXPRESSION[x]?.ToString(),
+                    A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(2570045),
+                    c318e2605cf4450f6575fc6c4c9f4918e[ARR_COLUMN_CHECK_EXPRESSION[x]].ToString() });
+            }
+            return strCircular;
+        }
     }
 }
